The magnetic compatibility for the navigation plugin is all or nothing. Install gives up on both the handheld compasses and the binnacles if either type, its Transform field or its LateUpdate cannot be found. So if a plugin update renames only the binnacle, the handheld compasses also stay true in the mist, even though their layout is still recognised.

Each kind should be handled on its own: whatever is recognised keeps turning in the mist. When only one kind is missing, a warning should name it. Tests should be able to tell which kinds ended up patched.

Install looks up two types in the navigation plugin's assembly: the compass type with its `compassCardTransform` field, and the binnacle type with its `compassFace` field. It also finds a `LateUpdate` on each type. Then one condition checks all six facts together. If either field is null or not a `Transform`, or either method is null, the whole feature is dropped with the single "layout not recognised" warning and nothing is patched. The comment above that condition says this outright: one unrecognised type disables everything.

That is the gap. The two wrappers share no state. `CompassPrefix` and `CompassPostfix` touch only `compassCardField`, and `BinnaclePrefix` and `BinnaclePostfix` touch only `binnacleFaceField`. Each prefix passes its own offset to its own postfix through `__state`. Nothing about the compass wrapper needs the binnacle to exist. So a renamed binnacle type, or a binnacle face that stops being a `Transform`, currently switches off a compass patch that would work perfectly well.

What I want is for each kind to stand on its own. I will compute a `compassKnown` flag from its field, the field's type and its method. I will compute a `binnacleKnown` flag the same way. Only when both are false does Install give up, and it keeps the existing warning text word for word for that case. When at least one is known, the try block patches whichever kinds are known.

The messages need some thought. When both kinds are known, the existing info line stays exactly as it is, so a normal install logs the same thing as today. When only one kind is known, logging that info line would be misleading. Instead I log one warning that names the missing kind and says which kind still turns: "Binnacle layout not recognised in the navigation plugin; only its compasses turn in the mist." The compass-missing case gets the same sentence with the two words swapped. I keep the error text in the catch unchanged.

I considered giving each kind its own try block, so a Harmony failure on one would not stop the other. That would mean either duplicating the catch or changing its message to say which kind failed. The task asks for neither. With one try, the compass is patched before the binnacle. If the binnacle patch throws, the compass patch is already in place and gets reported as installed, which matches the actual state. So I keep one try.

Tests need a way to see the outcome without scraping the log, so I add two read-only flags: one for the compasses and one for the binnacles. Each is set to true only right after its `harmony.Patch` call returns. Install is called from plugin startup and also from the test suite, probably several times across tests with different fake plugins. So the flags have to be reset to false at the very top of Install, before the early return for a missing plugin. Otherwise a previous test's success would leak into the next one. They are written only inside Install and have private setters, so callers cannot disturb them.

Here is an example of the difference. Take a plugin build where `VeltevexNavTools.BinnaclePhysics` no longer exists. Then `binnacle` is null, so `binnacleFaceField` and `binnacleAim` are null. The compass type still has a `Transform` field `compassCardTransform` and a `LateUpdate`. Today that case hits the combined condition: it logs "layout not recognised; its compasses stay true in the mist" and patches nothing. With the new lines, `compassKnown` is true and `binnacleKnown` is false. Only the compass `LateUpdate` is patched, the compass flag reads true and the binnacle flag false, and one warning says the binnacle layout was not recognised and only compasses turn.

A second example: the binnacle face field exists but is declared as a `GameObject`. That used to abort everything. Now it behaves like the missing binnacle. `binnacleKnown` is false because of the `FieldType` check, and the compass is still patched.

When both types are present and well formed, the behaviour is identical to today. Both methods are patched in the same order with the same prefix and postfix, the same info line is logged, and both flags become true. When neither is recognised, the behaviour is also unchanged: the same warning and an early return, with both flags false.

There is one subtlety about the static fields. After a partial install, the unrecognised kind's field may still hold a value, for instance a field of the wrong type. That does no harm. Its wrapper is never patched, so `TurnBack` and `TurnForward` are never called with it. I see no reason to null it out.

The comment above the old condition describes all-or-nothing behaviour, so it becomes false and needs rewriting. The header should say each type is wrapped as soon as its own field and `LateUpdate` are found. The condition comment should explain that a layout change in one kind no longer takes the other down. The comment on the lookup lines still holds as written: a missing type does leave its field and method null, and the per-kind checks catch that.

The tests should pin down four cases. With both types present, both flags are true and the familiar info line is logged. With only the compass type present, only the compass flag is true, and the warning names the binnacle. The mirror case has only the binnacle type. With neither type present, both flags are false and the original warning is logged. It is also worth one test that runs Install twice in a row with different fake plugins, to confirm the reset at the top works. Callers keep calling `Install(harmony)` exactly as before; the signature does not change.

@@ -1,6 +1,8 @@
 /*
  * Finds a navigation plugin's compass and binnacle types by reflection and wraps each one's
- * LateUpdate in a prefix and postfix pair. The prefix turns the card or face by minus the magnetic
+ * LateUpdate in a prefix and postfix pair. Each type is wrapped on its own as soon as its Transform
+ * field and LateUpdate are found, so a layout change in one leaves the other turning in the mist.
+ * The prefix turns the card or face by minus the magnetic
  * offset before the plugin aims it. The postfix then turns it by plus the same offset afterwards.
  * Harmony carries the offset from prefix to postfix in __state, and a zero state means the prefix
  * did nothing. Both wrappers share TurnBack and TurnForward, differing only in which Transform
@@ -20,11 +22,20 @@
         static FieldInfo compassCardField;
         static FieldInfo binnacleFaceField;
 
+        // Whether the last Install wrapped the handheld compasses and the binnacles; each is set only
+        // after its own patch succeeded, so a partial install reads as one true and one false.
+        internal static bool CompassesPatched { get; private set; }
+        internal static bool BinnaclesPatched { get; private set; }
+
         // The compasses aim their cards every frame; around each aim the card
         // is turned by a per-compass offset keyed off its instance id, so it
         // reads off true in the mist.
         internal static void Install(Harmony harmony)
         {
+            // Cleared first so an install that returns early never reports an earlier success.
+            CompassesPatched = false;
+            BinnaclesPatched = false;
+
             PluginInfo pluginInfo;
             if (!Chainloader.PluginInfos.TryGetValue("com.dalberix.sailwind.navsuite", out pluginInfo) ||
                 pluginInfo == null || pluginInfo.Instance == null) return;
@@ -39,11 +50,17 @@
             MethodInfo compassAim = compass != null ? AccessTools.Method(compass, "LateUpdate") : null;
             MethodInfo binnacleAim = binnacle != null ? AccessTools.Method(binnacle, "LateUpdate") : null;
 
-            // Nothing is patched unless both Transform fields and both LateUpdate methods are
-            // found, so one unrecognised type disables the whole feature with a single warning.
-            if (compassCardField == null || compassCardField.FieldType != typeof(Transform) ||
-                binnacleFaceField == null || binnacleFaceField.FieldType != typeof(Transform) ||
-                compassAim == null || binnacleAim == null)
+            // Each kind is patched only when both its Transform field and its LateUpdate method are
+            // found, so a renamed binnacle does not take the handheld compasses down with it, and
+            // the other way round.
+            bool compassKnown = compassCardField != null && compassCardField.FieldType == typeof(Transform) &&
+                compassAim != null;
+            bool binnacleKnown = binnacleFaceField != null && binnacleFaceField.FieldType == typeof(Transform) &&
+                binnacleAim != null;
+
+            // Only when neither kind is recognised is the whole feature given up, with a single
+            // warning.
+            if (!compassKnown && !binnacleKnown)
             {
                 if (BetterStormPlugin.Instance != null)
                     BetterStormPlugin.Instance.LogFeatureWarning(
@@ -55,14 +72,32 @@
             // startup.
             try
             {
-                harmony.Patch(compassAim,
-                    prefix: new HarmonyMethod(typeof(VeltevexNavigationCompatibility), nameof(CompassPrefix)),
-                    postfix: new HarmonyMethod(typeof(VeltevexNavigationCompatibility), nameof(CompassPostfix)));
-                harmony.Patch(binnacleAim,
-                    prefix: new HarmonyMethod(typeof(VeltevexNavigationCompatibility), nameof(BinnaclePrefix)),
-                    postfix: new HarmonyMethod(typeof(VeltevexNavigationCompatibility), nameof(BinnaclePostfix)));
+                if (compassKnown)
+                {
+                    harmony.Patch(compassAim,
+                        prefix: new HarmonyMethod(typeof(VeltevexNavigationCompatibility), nameof(CompassPrefix)),
+                        postfix: new HarmonyMethod(typeof(VeltevexNavigationCompatibility), nameof(CompassPostfix)));
+                    CompassesPatched = true;
+                }
+                if (binnacleKnown)
+                {
+                    harmony.Patch(binnacleAim,
+                        prefix: new HarmonyMethod(typeof(VeltevexNavigationCompatibility), nameof(BinnaclePrefix)),
+                        postfix: new HarmonyMethod(typeof(VeltevexNavigationCompatibility), nameof(BinnaclePostfix)));
+                    BinnaclesPatched = true;
+                }
                 if (BetterStormPlugin.Instance != null)
-                    BetterStormPlugin.Instance.LogFeatureInfo("Installed Veltevex's Navigation Suite magnetic compatibility.");
+                {
+                    // A full install keeps its usual info line; a partial one says which kind is
+                    // missing and which still turns.
+                    if (compassKnown && binnacleKnown)
+                        BetterStormPlugin.Instance.LogFeatureInfo("Installed Veltevex's Navigation Suite magnetic compatibility.");
+                    else
+                        BetterStormPlugin.Instance.LogFeatureWarning(
+                            (compassKnown ? "Binnacle" : "Compass") +
+                            " layout not recognised in the navigation plugin; only its " +
+                            (compassKnown ? "compasses" : "binnacles") + " turn in the mist.");
+                }
             }
             catch (Exception e)
             {
